Reconnecting to a device polls the silent reconnection plan on every attempt, and each round repeats work whose outcome never changes. The continuation check builds a new result object although its answer is always the same, and the wait between attempts converts the same configured number of seconds again each time. Make these two per-attempt steps cheaper, so that a long silent reconnect leaves less garbage behind. Callers must notice no difference: same answer, same plan handling on the manager, same delay length, and an invalid delay must still fail when the wait is requested, not earlier.

The silent plan sits inside a retry loop, so its two asynchronous members are what runs once per attempt: the continuation check and the delay. Both redo something fixed. The check ends in Task.FromResult with retry true and FittingConnectionStatus.LiveDisconnectedMode, whatever happened before it. The delay method passes _reconnectDelayInSeconds through TimeSpan.FromSeconds on every call, although that field is readonly and gets its value in the constructor.

The first of these is the one that costs memory. Task.FromResult on a tuple whose first item is true creates a fresh Task object each time, since the runtime only keeps ready-made tasks for a few simple values. The second allocates nothing by itself, as TimeSpan is a struct, but it is a needless conversion through floating point on the same path. Neither is dramatic, and I don't want to oversell it: this is a small, safe trim of per-attempt work, not a change in how fast a device comes back.

For the check, I want one completed task held in a static readonly field and returned from every call. Static rather than per instance is the right scope, because the answer depends on nothing an instance holds. Plans are also short-lived: the factory-reset state, the fitting-conditions state and the two DFU tasks each construct their own, so an instance field would merely move the allocation into the constructor, and would save nothing for a plan that is asked only once.

Sharing a task this way is sound because it is already complete and its result is a value tuple, so nobody can alter what the next caller reads. Awaiting it continues synchronously, just as awaiting a new Task.FromResult does today. The one thing that differs is object identity: two checks now hand back the same Task reference. A caller would have to compare task references to see that, which is improbable for code that wants a retry flag and a status.

The manager calls must stay in the check. It is tempting to remember that the follow-up plan was already installed, or the default already restored, and skip the repeat. But the manager's state can probably be changed by others between two checks, so skipping would be a behaviour change dressed up as a saving. Only the returned object is reused; RestoreDefaultReconnectionPlan and its counterpart still run on each call.

For the delay, I convert once in the constructor and keep a TimeSpan field in place of the integer. The delay task itself must not be kept. A Task.Delay that has run out stays completed, so reusing it would make the first wait last the full time and every later one return at once, turning the plan into a tight loop. Each wait therefore still starts its own Task.Delay.

Concrete values show nothing moves. With a delay of 30, as the fitting-conditions state passes, the present code computes a 30-second TimeSpan at each wait and starts a 30-second delay; afterwards the 30-second TimeSpan is computed at construction and each wait starts the same 30-second delay. With 0, as the factory-reset state passes, Task.Delay receives TimeSpan.Zero in both cases and is complete immediately. Two successive checks give (true, LiveDisconnectedMode) twice, from two task objects today and from one afterwards.

The edge worth care is a bad delay. TimeSpan.FromSeconds accepts any int, including negative ones, so moving it into the constructor introduces no new exception there. With -5 the constructor succeeds today, and Task.Delay throws ArgumentOutOfRangeException when the wait is requested; that stays true, because Task.Delay is still what judges the value. The same goes for a delay too long for Task.Delay. I won't add validation in the constructor, since that would shift the failure to a different moment. The public constructor keeps its parameter names, types and defaults, so existing construction compiles as before.

The comments need to follow: the header should say that the delay is converted up front and that the answer is one shared task, and the remark above the return should explain why sharing is fine. Tests should pin that repeated checks yield retry true with live disconnected mode while the manager is called each time, that two plans return the same task instance, that a second wait with a positive delay is not already complete, and that a negative delay constructs but throws on the wait.

@@ -3,6 +3,8 @@
  * control to a manager on each continuation check. That check installs the supplied follow-up
  * plan, or restores the manager's default plan, then returns retry true with live disconnected
  * mode. The timeout goes to the base class with three false flags.
+ * The check and the delay run once per attempt, so the check's constant answer is one shared
+ * completed task and the delay is converted to a TimeSpan once, at construction.
  */
 using System;
 using System.Threading;
@@ -16,8 +18,15 @@
 {
     public class SilentReconnectionPlan : BaseReconnectHearingAidPlan
     {
+        /// <summary>
+        /// The answer to every continuation check. It never varies between calls or instances, and
+        /// a completed task can be awaited any number of times, so all plans share this one.
+        /// </summary>
+        private static readonly Task<(bool Retry, FittingConnectionStatus FittingConnectionStatus)> RetryInLiveDisconnectedMode =
+            Task.FromResult((true, FittingConnectionStatus.LiveDisconnectedMode));
+
         private readonly IReconnectionPlanManager _reconnectionPlanManager;
-        private readonly int _reconnectDelayInSeconds;
+        private readonly TimeSpan _reconnectDelay;
 
         private readonly IReconnectHearingAidPlan _nextReconnectHearingAidPlan;
 
@@ -38,7 +47,9 @@
         {
             _reconnectionPlanManager = reconnectionPlanManager.ThrowIfNull(nameof(reconnectionPlanManager));
 
-            _reconnectDelayInSeconds = reconnectDelayInSeconds;
+            // Only converted here, not validated: a value that Task.Delay rejects still fails when
+            // the delay is requested.
+            _reconnectDelay = TimeSpan.FromSeconds(reconnectDelayInSeconds);
             // May be null, in which case each continuation check restores the default plan.
             _nextReconnectHearingAidPlan = nextReconnectHearingAidPlan;
         }
@@ -55,8 +66,8 @@
             }
 
             // Both branches return retry true; the only difference between them is which plan the
-            // manager now holds.
-            return Task.FromResult((true, FittingConnectionStatus.LiveDisconnectedMode));
+            // manager now holds. The answer is therefore shared instead of allocated per attempt.
+            return RetryInLiveDisconnectedMode;
         }
 
         protected override void OnFiringReconnectingEvent()
@@ -67,8 +78,9 @@
         public override Task ExecuteReconnectionDelayAsync()
         {
             // No cancellation token is passed, so the delay always runs in full; zero completes at
-            // once, and a negative value throws.
-            return Task.Delay(TimeSpan.FromSeconds(_reconnectDelayInSeconds));
+            // once, and a negative value throws. The task itself must be new for each wait: a delay
+            // that has already elapsed would let every later attempt start immediately.
+            return Task.Delay(_reconnectDelay);
         }
     }
 }
